The hostile's update logic spells out the same "pick the nearer main character, then highlight in gold if the target faces us within reach" block twice: once for the deactivation window and once for the active state. The two copies already differ in comments and can drift apart. The selection and highlight rule should live in one place, and behaviour must stay exactly as it is.

Inside Update, two branches run an identical sequence. The branch for an inactive hostile that is still Alive does it, and so does the active, non-stunned branch. Each sets Enemy to MainChars[0] and switches to MainChars[1] when that one is closer by squared distance, falling back to MainChars[1] when the first slot is empty. Then, if Enemy is not null, it paints DiffuseColor gold or white. Gold means no shield is up, the target is within InteractionRadius plus its CollisionRadius, and the cosine between the target's Forward and the direction to the hostile is above 0.7. Only the inactive copy carries the explanatory comments. A later tweak to the cone, the reach or the tie-breaking would have to be made twice, and forgetting one copy would make a dying hostile highlight differently from a live one for no reason.

I plan a private helper, declared just before Update, that holds the selection and the highlight together. I keep them together because both call sites run them back to back, and the highlight depends on the Enemy just chosen. The inactive branch becomes a single call followed by the existing NoMoreHostiles check and countdown. The active branch becomes the call, then "if (Enemy != null)" guarding only the turn-toward-foe code. I considered pulling out just the target selection and leaving the colour test inline. That still leaves the longer, more fragile colour block duplicated, so it solves little. I also considered merging the two branches' control flow, but the inactive path returns early and handles the deactivation countdown, and tangling that with the firing logic would make Update harder to read. Because the helper is private, nothing outside the class sees a new name, and Enemy remains the public property it already is.

Order of effects matters. In the active branch the colour is set before the rotation slerp, and the helper keeps that order, because it finishes before the turning code runs. When both main characters are null, Enemy becomes null and DiffuseColor is left untouched. The helper keeps that too, since its colour code sits inside its own null check. The stunned path still sets blue without calling the helper, as before. The comments about the nearer target and the gold cone move into the helper, so no comment is lost or left describing code that has moved.

Take a hostile whose shield is down, with MainChars[0] at squared distance 9 and MainChars[1] at squared distance 4, both within reach. MainChars[1] faces it with cosine 0.8. Today either branch picks MainChars[1] and sets Gold, and after the refactor the helper does the same. If that target turns so the cosine is 0.6, both today and afterwards the colour is White. With MainChars[0] null and MainChars[1] present, Enemy is MainChars[1] in both versions.

A test should pin down that an active hostile and an inactive one in its deactivation window choose the same Enemy and the same DiffuseColor for identical positions. It should also pin down that a null pair of main characters leaves the colour unchanged.

@@ -311,6 +311,44 @@
             Location.Z = _location.Y;
         }
 
+        /// <summary>
+        /// Sets Enemy to the nearer main character and highlights this hostile in gold when that
+        /// target can reach it.
+        /// </summary>
+        void AcquireEnemy()
+        {
+            if (Actor.MainChars[0] != null)
+            {
+                Enemy = Actor.MainChars[0];
+                // Targets the nearer of the two main characters by squared distance, falling back
+                // to whichever is present.
+                if (Actor.MainChars[1] != null && Vector3.DistanceSquared(Location, Actor.MainChars[1].Location) < Vector3.DistanceSquared(Location, Enemy.Location))
+                {
+                    Enemy = Actor.MainChars[1];
+                }
+            }
+            else
+            {
+                Enemy = Actor.MainChars[1];
+            }
+            if (Enemy != null)
+            {
+                // Gold highlights an unshielded hostile within reach that the target is facing:
+                // the cosine between the target's forward and the direction to the hostile above
+                // 0.7 is a cone of about 45 degrees.
+                if (!ShieldIsUp && Vector3.Distance(Enemy.Location, Location) < InteractionRadius + Enemy.CollisionRadius)
+                {
+                    Vector3 dLoc = Location - Enemy.Location;
+                    float cosa = Vector3.Dot(Enemy.Forward, Vector3.Normalize(dLoc));
+                    DiffuseColor = cosa > 0.7f ? Color.Gold : Color.White;
+                }
+                else
+                {
+                    DiffuseColor = Color.White;
+                }
+            }
+        }
+
         public override void Update()
         {
             base.Update();
@@ -334,43 +372,7 @@
                 // window.
                 if (Alive)
                 {
-                    if (Actor.MainChars[0] != null)
-                    {
-                        Enemy = Actor.MainChars[0];
-                        // Targets the nearer of the two main characters by squared distance,
-                        // falling back to whichever is present.
-                        if (Actor.MainChars[1] != null && Vector3.DistanceSquared(Location, Actor.MainChars[1].Location) < Vector3.DistanceSquared(Location, Enemy.Location))
-                        {
-                            Enemy = Actor.MainChars[1];
-                        }
-                    }
-                    else
-                    {
-                        Enemy = Actor.MainChars[1];
-                    }
-                    if (Enemy != null)
-                    {
-                        // Gold highlights an unshielded hostile within reach that the target is
-                        // facing: the cosine between the target's forward and the direction to the
-                        // hostile above 0.7 is a cone of about 45 degrees.
-                        if (!ShieldIsUp && Vector3.Distance(Enemy.Location, Location) < InteractionRadius + Enemy.CollisionRadius)
-                        {
-                            Vector3 dLoc = Location - Enemy.Location;
-                            float cosa = Vector3.Dot(Enemy.Forward, Vector3.Normalize(dLoc));
-                            if (cosa > 0.7f)
-                            {
-                                DiffuseColor = Color.Gold;
-                            }
-                            else
-                            {
-                                DiffuseColor = Color.White;
-                            }
-                        }
-                        else
-                        {
-                            DiffuseColor = Color.White;
-                        }
-                    }
+                    AcquireEnemy();
 
                     if (XRoadGame.NoMoreHostiles)
                     {
@@ -448,39 +450,10 @@
             else
             {
                 //Non stunned behaviour here
-                if (Actor.MainChars[0] != null)
-                {
-                    Enemy = Actor.MainChars[0];
-                    if (Actor.MainChars[1] != null && Vector3.DistanceSquared(Location, Actor.MainChars[1].Location) < Vector3.DistanceSquared(Location, Enemy.Location))
-                    {
-                        Enemy = Actor.MainChars[1];
-                    }
-                }
-                else
-                {
-                    Enemy = Actor.MainChars[1];
-                }
+                AcquireEnemy();
 
                 if (Enemy != null)
                 {
-                    if (!ShieldIsUp && Vector3.Distance(Enemy.Location, Location) < InteractionRadius + Enemy.CollisionRadius)
-                    {
-                        Vector3 dLoc = Location - Enemy.Location;
-                        float cosa = Vector3.Dot(Enemy.Forward, Vector3.Normalize(dLoc));
-                        if (cosa > 0.7f)
-                        {
-                            DiffuseColor = Color.Gold;
-                        }
-                        else
-                        {
-                            DiffuseColor = Color.White;
-                        }
-                    }
-                    else
-                    {
-                        DiffuseColor = Color.White;
-                    }
-
                     //Turn toward foe
                     Vector3 dir = Enemy.Location - Location;
                     dir.Y = 0.0f;
